A host that drives the Terminal scene can ask which screen menu is open, but that answer deliberately leaves out the denied access menu, so nothing here tells the host that the player was refused or what the refusal says. Nor is there a way to go back as a player would without digging out the buttons. Let the host read the refusal while it is showing and press Back on whatever is in front. Back on the main menu quits, so the host should be able to choose what happens there instead. Existing callers must see no difference.

OpenMenu is the only thing here that reports on the menus once Build has run. It takes every active Menu, keeps the ones where IsOpen is true, throws out any DeniedAccessMenu and returns the first name that is left. That is the right answer to "which screen is the player on", because a refusal does not replace the screen. It also means that a refusal leaves no trace in the answer.

Take a host where SelectBriefing is open and the player picks something they may not have. Assuming the denied access menu then reports IsOpen, which its explicit exclusion suggests, OpenMenu returns "SelectBriefing" both before and after. The host cannot tell a refused choice from a click that did nothing. With the new DeniedText it gets null before and the label's text after, while OpenMenu still says "SelectBriefing".

The second gap is Back. The helper in Build hangs the back action on each menu's backButton.onClick, so the behaviour is there, but a host that wants to use it has to find the open Menu itself and repeat the filter that OpenMenu already holds. PressBack does this in one call. It invokes onClick on the button rather than calling ShowMenu directly, so it goes through the listener that Build attached and through any other listener a script may have added. A second table of where Back leads would only drift away from the first.

Which Back to press matters when two menus are open. The refusal is in front, so its button has to win, and the screen menu's button is used only when there is no refusal. I express this by concatenating the open denied menus with the open screen menus and taking the first. For SelectBriefing with a refusal showing, PressBack returns "DeniedAccess"; with no refusal it returns "SelectBriefing", and the listener shows the main menu.

OpenMenu, DeniedText and PressBack all need the same query, differing only in whether they want denied menus or the others. I move it into a private OpenMenus that takes that choice as a bool. OpenMenu becomes a call with false followed by the same Select and FirstOrDefault, so its result is unchanged, including null when nothing is open. That matters because the program prints the value after choosing a lesson and after Escape, and the tests compare it with "Main", "RateUs", "SelectManufacturer" and "SelectBriefing". I considered making OpenMenu return the denied menu's name when it is showing, but that would change what those callers get. The helper returns a sequence, which is why System.Collections.Generic comes in.

Once Back can be pressed from outside, the main menu is a trap. Its back action is manager.QuitApplication, which probably ends the whole run, so a host walking back screen by screen would stop itself at the last step without being able to report it. Build therefore takes an optional quit action and uses it for Main's button, falling back to manager.QuitApplication when it is null. Called as Build(), as everything in the program calls it today, it wires exactly the same action as before.

I prefer that parameter to making PressBack refuse to act on Main. A refusal there would make the helper lie about what the button does, and the host still could not observe that the player was about to leave. A static property would also work, but it would outlive one load of the scene and carry over into the next, whereas an argument belongs to the build it is passed to. Only the button takes the replacement: if some script calls QuitApplication by another route, that route is untouched, and the parameter comment speaks of Back on the main menu only.

PressBack returns the name of the menu whose button it pressed, or null when no menu is open. The name makes printed output and assertions readable, and null matches what OpenMenu already does for the same state. I read the name before invoking the click, because the listener is free to close menus or load another scene, and the object should not be touched after that. DeniedText tells a closed refusal from an open one by null, so an open one with an empty label still comes back as an empty string.

One thing still has to be checked: whether IsOpen changes as soon as the listener runs or only after a frame. If it is the latter, a host has to let a frame pass between PressBack and OpenMenu, just as it would after a real click. The helper should not hide that by waiting.

A test should build the scene with its own quit action, open the briefing menu, press Back and expect "SelectBriefing" as the result and "Main" from OpenMenu. Pressing Back again should return "Main" and run the supplied action once. Another should bring up a refusal, expect its text from DeniedText and an unchanged OpenMenu, then expect "DeniedAccess" from PressBack and null from DeniedText afterwards. The existing OpenMenu assertions cover the shared query.

@@ -1,6 +1,7 @@
 // The host's part of the Terminal scene: the objects that the Terminal scripts look up, and the prefabs that
 // they load from Resources. Scenes are not files here, so the host builds them when they load.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Terminal;
 using UIManager;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Program calls RegisterPrefabs before loading the scene and Build from the sceneLoaded handler;
-/// OpenMenu then reads the state that Build set up.
+/// OpenMenu and DeniedText then read the state that Build set up, and PressBack goes back from it
+/// as the player would.
 /// </summary>
 public static class TerminalScene
 {
@@ -44,7 +46,11 @@
         Host.Register("ASWLogger", logger);
     }
 
-    public static void Build()
+    /// <summary>Makes the scene's objects and wakes them.</summary>
+    /// <param name="quit">What Back on the main menu does; the manager's QuitApplication when left out.
+    /// A host that goes back with PressBack can pass its own action, to notice that the player would
+    /// leave instead of being ended itself.</param>
+    public static void Build(Action quit = null)
     {
         // The layer exists before any root is activated at the end of Build.
         Host.DefineLayer("Handler", 8);
@@ -79,8 +85,9 @@
             menu.backButton.onClick.AddListener(() => back());
             return menu;
         }
-        // The main menu is also the start menu, and its Back button quits.
-        manager.main = manager.startMenu = Menu("Main", manager.QuitApplication);
+        // The main menu is also the start menu, and its Back button quits, unless the host gave
+        // another action for it.
+        manager.main = manager.startMenu = Menu("Main", quit ?? manager.QuitApplication);
         manager.lessonPanel = Menu("SelectBriefing", () => manager.ShowMenu(manager.main));
         manager.manufacterPanel = Menu("SelectManufacturer", () => manager.ShowMenu(manager.lessonPanel));
         manager.minigamePanel = Menu("SelectMinigame", () => manager.ShowMenu(manager.main));
@@ -130,11 +137,38 @@
         foreach (GameObject root in new[] { camera, places, events, ads, social, selection, canvas }) root.SetActive(true);
     }
 
-    /// <summary>The screen menu that is open, if any.</summary>
+    /// <summary>The screen menu that is open, if any. A denied access menu in front of it does not
+    /// count; DeniedText tells about that one.</summary>
     public static string OpenMenu()
     {
-        // Only active objects are found; with no open menu the result is null, which Program's
-        // string concatenation prints as empty.
-        return UnityEngine.Object.FindObjectsOfType<Menu>().Where(m => m.IsOpen && !(m is DeniedAccessMenu)).Select(m => m.name).FirstOrDefault();
+        // With no open menu the result is null, which Program's string concatenation prints as empty.
+        return OpenMenus(false).Select(m => m.name).FirstOrDefault();
+    }
+
+    /// <summary>What the denied access menu says while it is open; null when it is not.</summary>
+    public static string DeniedText()
+    {
+        // An open menu with an empty label gives an empty string, not null.
+        return OpenMenus(true).Select(m => ((DeniedAccessMenu)m).label.text).FirstOrDefault();
+    }
+
+    /// <summary>Clicks the Back button of the menu in front: the denied access menu if it is open,
+    /// otherwise the open screen menu.</summary>
+    /// <returns>The name of the menu whose button was clicked, or null when no menu is open.</returns>
+    public static string PressBack()
+    {
+        Menu menu = OpenMenus(true).Concat(OpenMenus(false)).FirstOrDefault();
+        if (menu == null) return null;
+        // The click may close the menu or leave the scene, so the name is read before it.
+        string name = menu.name;
+        menu.backButton.onClick.Invoke();
+        return name;
+    }
+
+    /// <summary>The open menus: the denied access menu when denied is true, otherwise the screen menus.</summary>
+    private static IEnumerable<Menu> OpenMenus(bool denied)
+    {
+        // Only active objects are found.
+        return UnityEngine.Object.FindObjectsOfType<Menu>().Where(m => m.IsOpen && (m is DeniedAccessMenu) == denied);
     }
 }
